One main-loop tick currently handles every event in the queue before it returns. Since the queue can be fed from any thread, a burst of mouse moves, or a producer that keeps adding events while the tick runs, can hold a single tick for an unbounded time. Nothing can cap this. I want an optional per-tick budget that limits how many events one update hands on. Events beyond the budget should stay queued, in order, for the next tick. The default should stay "no limit", so current behaviour does not change. Callers should also be able to see how much backlog is left.

Right now `UpdateApp` is a plain drain loop. It keeps calling `TryDequeue` on the event manager's `ConcurrentQueue<nint>` until the queue reports empty. Each event it takes out is handed on: a mouse move goes to `ApplyCameraDrag` on the game camera. Then the event is disposed and freed. The only exit is an empty queue. `AddEvent` is documented as callable from any thread, so the length of a tick depends on how fast other threads enqueue. If input keeps arriving while the loop runs, the tick keeps going. A large backlog is also handled all at once instead of being spread over frames.

What's missing is a knob. I'll add an internal `MaxEventsPerTick` setting that is 0 by default. 0 means no limit. A positive value N caps one `UpdateApp` call at N events. Keeping 0 as "unlimited" matters because the camera tests wait for the queue to become empty after the loop has run. With the default unchanged, that wait behaves exactly as it does today.

Where the check goes in the loop matters. It has to run before `TryDequeue`, not after. If I dequeued first and then found the budget spent, I'd need to put the event back. `ConcurrentQueue` can only enqueue at the tail, so that event would end up behind newer ones and the ordering would break. A mouse move landing out of order would give the camera drag a wrong jump. So the condition becomes `(budget == 0 || handled < budget) && queue.TryDequeue(...)`. Short-circuit evaluation means nothing leaves the queue once the budget is used up. The counter goes up only after the event has been handed on, disposed and freed, so every counted event has really been consumed.

The setting can be written from any thread, just as events can be fed from any thread. I'll back it with a private int and go through `Volatile.Read` and `Volatile.Write`, which needs `System.Threading` imported. `UpdateApp` reads it once into a local at the start of the tick. That way a change made in the middle of a tick cannot produce a half-applied limit; it simply takes effect on the next tick. A negative value has no sensible meaning, and silently treating it as unlimited would hide a caller's mistake. The setter rejects it with `ArgumentOutOfRangeException`. I'll write that type with its full namespace because the file has no `using System` of its own.

I also looked at a different way to limit work: drop surplus mouse moves, or merge a run of them into the last one. That would cut the work further, but it changes the events themselves, and I don't know if the drag reads absolute positions or deltas. A budget only changes when an event is handled, not whether it is handled, so the camera sees the same sequence either way.

After a capped tick some events are left in the queue, and a main loop or a test will probably want to know how many. I'll add a small `PendingEventCount` next to `EventQueue`. It returns the queue's `Count` for a given app's event manager. The count is only a snapshot, since other threads may enqueue at any moment, and the doc comment says so. Nothing else in the file needs to change. `AddEvent`, `StopApp` and the state lock work the same as before. The `UpdateApp` summary comment currently says every queued event is handed on, which stops being true once a budget is set, so I'll update it.

Two examples. Suppose five mouse-move events are queued and the budget is 0. Today one tick hands on all five and leaves the queue empty. With the new code and budget 0 the result is the same: five handled, `PendingEventCount` 0. Now suppose the same five events with `MaxEventsPerTick` set to 2. The first tick hands on events one and two and stops before dequeuing the third, so `PendingEventCount` is 3. The next tick handles three and four, and a third tick handles five. The order is unchanged throughout. If a producer adds a sixth event during the first tick, that tick still stops at two, whereas today it would also pick up the sixth.

Edge cases. An empty queue with any budget does no work, same as today. Budget 1 gives one event per tick. A budget larger than the backlog just drains the queue, same as today. Setting the budget to -1 throws and leaves the previous value in place.

For tests I'd pin down four things. With budget 2 and five queued mouse moves, one `UpdateApp` leaves exactly three pending, and those three are the last three enqueued in order. With budget 0 the queue drains in one call. Setting -1 throws. A budget set between two ticks applies to the following tick. Each test should set the budget back to 0 afterwards, because the setting is static and the other engine tests depend on an unlimited drain.

@@ -1,10 +1,31 @@
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 unsafe internal partial class Module1
 {
   /// <summary>The type of a mouse-move event, the int at offset 0 of every event.</summary>
   internal const int EventMouseMoveType = 1;
+
+  /// <summary>Backing store of MaxEventsPerTick; 0 means every queued event is handled in one tick.</summary>
+  private static int maxEventsPerTick;
+
+  /// <summary>
+  /// The most events one UpdateApp call hands on; the rest stay queued, in order, for the next tick.
+  /// 0, the default, means no limit. It may be set from any thread and takes effect at the next tick.
+  /// </summary>
+  internal static int MaxEventsPerTick
+  {
+    get { return Volatile.Read(ref maxEventsPerTick); }
+    set
+    {
+      if (value < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(value), value, "The event budget per tick cannot be negative.");
+      }
+      Volatile.Write(ref maxEventsPerTick, value);
+    }
+  }
 
   public static partial app.BaseApp* CreateApp(app.BaseApp* instance, int width, int height, bool fullscreen)
   {
@@ -37,12 +58,16 @@
   }
 
   /// <summary>
-  /// One tick of the main loop: every queued event is handed on, a mouse move to the game camera's
-  /// drag, and then disposed and freed, since the queue owns it.
+  /// One tick of the main loop: queued events are handed on in order, a mouse move to the game camera's
+  /// drag, and then disposed and freed, since the queue owns it. When MaxEventsPerTick is above 0, at
+  /// most that many events are handled; the rest are left queued for the next tick.
   /// </summary>
   public static partial void UpdateApp(app.BaseApp* instance)
   {
-    while (EventQueue(GetEventManager(instance)).TryDequeue(out nint queued))
+    ConcurrentQueue<nint> queue = EventQueue(GetEventManager(instance));
+    int budget = MaxEventsPerTick;
+    int handled = 0;
+    while ((budget == 0 || handled < budget) && queue.TryDequeue(out nint queued))
     {
       app.BaseEvent* pEvent = (app.BaseEvent*)queued;
       if (*(int*)pEvent == EventMouseMoveType)
@@ -51,6 +76,7 @@
       }
       DisposeEvent(pEvent);
       delete(pEvent);
+      handled++;
     }
   }
 
@@ -82,4 +108,13 @@
   {
     return (ConcurrentQueue<nint>)GCHandle.FromIntPtr(manager->queue).Target;
   }
+
+  /// <summary>
+  /// The number of events still queued for the app, such as those left over by MaxEventsPerTick.
+  /// Other threads may add events at any time, so the count is only a snapshot.
+  /// </summary>
+  internal static unsafe int PendingEventCount(app.BaseApp* instance)
+  {
+    return EventQueue(GetEventManager(instance)).Count;
+  }
 }
